Every single swing of the shake effect currently allocates garbage and registers extra work with the engine, even though a swing only rotates one object over a few frames. The effect plays on menu and win screen elements, where a collection pause shows up as a hitch. Playing a burst should cost no allocation per swing, while angles, strengths, timing, pauses and stopping stay as they are.

For each swing, the burst computes vibrationStrength and then yields on StartCoroutine(SingleShake(vibrationStrength)). That call creates a fresh enumerator object for SingleShake and a Coroutine object for the engine to track, and both become garbage once the swing is over. The swing needs neither: it has one timer, one strength and one loop that yields null each frame. The cost therefore grows with vibrationsAmount on every burst, and an effect that keeps bursting goes on feeding the collector for as long as it runs.

I run the swing loop directly inside the burst, with the timer declared per vibration so that it starts from 0 each time. The strength is already a local there, so it takes the place of the shakeStrength parameter, and SingleShake has no purpose left. Pooling enumerators would be far more machinery for the same gain. The trigonometry is a handful of float operations per frame on value types and allocates nothing, so I leave the formula alone. I also leave the wait objects alone: there is one per burst, not one per swing, and creating it at that point means the current offset is read every time.

Take duration 0.5, maxAngle 10, vibrationsAmount 4, ascending strength and a steady frame delta of 0.125. The first swing has strength 0.25, so the frames give angles of 2.5, about 0, −2.5 and about 0 degrees. Today that burst makes four StartCoroutine calls for its swings, with four enumerators behind them. Afterwards it makes none, and the angles are identical because the expression and its inputs are the same. With descending strength the first swing has strength 1 and peaks at 10 degrees, again in both forms.

The handover between swings needs care. Today, when timer reaches duration, the inner coroutine finishes on its next resume and the engine then continues the waiting burst, which starts the next swing straight away. Inline, the while condition fails on that same resume and the next vibration sets its first angle in that frame, so no frame is gained or lost. A duration of 0 is the odd case: the loop body never runs in either form and the rotation is untouched. Whether yielding on an already finished coroutine costs a frame today still has to be checked, but the pause that follows the swings remains in any case.

Callers only use Play and Stop, with the reset flag on or off, and neither changes. Stopping in mid-swing still leaves the last angle unless a reset is requested, since the loop stays suspended at its yield like any other coroutine. A play mode test should pin down the peak angle of each swing for both strength directions, the number of frames in a burst under a fixed delta, and that no rotation happens after Stop. A profiler check should confirm that swings no longer allocate.

@@ -65,7 +65,19 @@
                 float vibrationStrength = isStrengthAscending ? i + 1 : vibrationsAmount - i;
                 vibrationStrength /= vibrationsAmount;
 
-                yield return StartCoroutine(SingleShake(vibrationStrength));
+                // The swing runs inline, because a nested coroutine would allocate on every swing.
+                float timer = 0;
+                while (timer < duration)
+                {
+                    timer += useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    // One full sine wave per swing: the angle goes 0, +maxAngle·strength, 0,
+                    // −maxAngle·strength, and back to 0. Clamping at 1 makes the last frame land at
+                    // about 0.
+                    float normalizedAngle = Mathf.Min(timer / duration, 1) * 2 * Mathf.PI;
+                    Vector3 rotation = maxAngle * vibrationStrength * Mathf.Sin(normalizedAngle) * Vector3.forward;
+                    transform.rotation = Quaternion.Euler(rotation);
+                    yield return null;
+                }
             }
 
             if (useRealTime)
@@ -77,21 +89,5 @@
                 yield return new WaitForSeconds(offset);
             }
         }
-
-        private IEnumerator SingleShake(float shakeStrength)
-        {
-            float timer = 0;
-            while (timer < duration)
-            {
-                timer += useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
-                // One full sine wave per swing: the angle goes 0, +maxAngle·strength, 0,
-                // −maxAngle·strength, and back to 0. Clamping at 1 makes the last frame land at
-                // about 0.
-                float normalizedAngle = Mathf.Min(timer / duration, 1) * 2 * Mathf.PI;
-                Vector3 rotation = maxAngle * shakeStrength * Mathf.Sin(normalizedAngle) * Vector3.forward;
-                transform.rotation = Quaternion.Euler(rotation);
-                yield return null;
-            }
-        }
     }
 }
